The color picker accepts any color it is given, including see-through ones, and a host that needs solid, fully covering colors has no way to say so. It has to check and repair every selection itself, while the picker goes on showing the translucent one.

Please add an AllowTransparency setting, usable from XAML and bindings. It is on by default, with today's behavior unchanged. When off, every solid color selected, by whatever route, keeps its red, green and blue but becomes fully opaque, and the picker's own state follows. Switching it off also fixes the current selection. Null and non-solid brushes stay as they are.

SelectedCustomColor is where every color ends up, and nothing on the way there looks at alpha. The setter stores whatever brush it is given and, if that brush is not null, hands the same object to _viewModel.Color. The ColorChanged handler parses args.NewColorText into a SolidColorBrush and assigns it to the property. The radio button handler hands its parsed brush straight to the view model. A color such as #80FF0000 therefore travels all three routes intact, which is fine in general but wrong for a host that needs solid color.

A host can correct the value after the fact, but then the correction lives outside the control and has to be repeated in every window. It also leaves a moment in which the selection is translucent, and bound consumers can see that moment. The rule belongs in the control, because only the control sits on both sides of the exchange between the property and the view model.

I make it a bool dependency property called AllowTransparency with a default of true. The other settings of this control are dependency properties, so this one can be set in XAML, styled or bound in the same manner. Defaulting to true matters: existing hosts never mention the setting and must keep receiving exactly the brush they receive today, down to the same instance.

The conversion itself goes into one private method, ApplyTransparencyRule. It returns its argument untouched when transparency is allowed, when the brush is null, or when it is not a SolidColorBrush. For a solid brush it also returns the argument if alpha is 255 and Opacity is at least 1. Only otherwise does it build a new SolidColorBrush from the red, green and blue bytes. Checking Opacity is needed because a pure red brush at Opacity 0.5 is just as see-through as one with a low alpha.

Calling that method only from the CLR setter would not be enough. Bindings and styles write to the dependency property directly, so a bound translucent brush would be visible as the property's value before the setter gets a chance to act. A coerce callback on SelectedCustomColorProperty closes that gap: whatever the source of the value, the effective one has already been through the rule. Registering it needs the longer PropertyMetadata constructor with an explicit default, and null is what a Brush property defaults to anyway.

Coercion alone is not enough either. The setter currently pushes its raw value argument into the view model after SetValue, so the property would hold an opaque color while the view model received the translucent one. I apply the rule once at the top of the setter and use the result for both the store and the push. The coerce callback then sees a brush that already complies and returns the same instance, so nothing is converted twice.

Reading the property back after SetValue and pushing that would be a shorter way to keep the two sides equal. I avoid it because a view model change can assign SelectedCustomColor again, and the value read back might then be a different brush object from the one the caller passed. With the setting on, pushing the result of ApplyTransparencyRule is pushing value itself, which is exactly what happens now.

Take a host that assigns a brush of #80FF0000. Under the present setter the property holds #80FF0000 and the view model is given that same brush. With AllowTransparency left at true the outcome is identical. With it set to false, the rule sees alpha 128, builds a brush of #FFFF0000, and both the property and the view model get that. A brush of #FF00FF00 passes as the same object under either setting.

The second example is a user lowering alpha inside the picker while the setting is off. If the view model reports #80FF0000, the handler assigns the parsed brush and the setter turns it into #FFFF0000 before storing it and handing it back. If the previous selection was already #FFFF0000, the text comparison in OnSelectedColorPropertyChanged finds no difference and does not forward it, yet the setter's own push still happens, so the picker's state is corrected. That is why I leave the comparison alone and only explain the case there.

That push back does mean the view model can receive a color other than the one it has just reported, which does not happen today for a parsed solid color. The loop should settle after one more round, since an opaque color passes through the rule unchanged and from then on the exchange is the one that exists today. It relies on the view model staying quiet when it is given the color it already has, which today's round trip probably relies on too; how it behaves when its color is replaced during its own notification still has to be checked.

Switching the setting at run time has to act on the current selection, so its changed callback calls CoerceValue on SelectedCustomColorProperty. If the selection is #80FF0000, the coerced text becomes #FFFF0000, the comparison sees a difference and the setter carries it to the view model. It also makes the order of attributes in XAML irrelevant, because whichever of color and setting arrives second triggers the rule. After that the opaque color is the stored one, so switching back on does not revive the old alpha. If the selection is null, nothing is coerced and the view model keeps its color until the next change.

The radio button handler goes around the setter, so it applies the rule to its brush before assigning it. The ColorChanged route would probably correct it anyway, but then the view model would hold the translucent color for a moment first. One consequence deserves a comment: the named color Transparent is white with zero alpha, so with the setting off it becomes opaque white. That follows from keeping the color channels, and inventing a special case for it would be harder to predict.

Tests should pin the default first: a translucent brush set with the setting untouched comes back as the same instance. With it off, I would check #80FF0000 assigned through the setter, through SetValue and through a binding, expecting #FFFF0000 each time, plus a red brush at Opacity 0.5 coming back at full opacity. Null and a gradient brush should pass through unchanged, and switching the setting off with #80FF0000 selected should leave both the property and CustomColorViewModel opaque.

@@ -5,6 +5,9 @@
  * The view model's ColorChanged event turns its new color text into a SolidColorBrush and sets it
  * back on the property. The radio buttons' Checked handler feeds their text content into the view
  * model too, so it ends up on the property through the same event.
+ * A further dependency property, AllowTransparency, decides whether translucent solid colors may
+ * be selected. It is on by default. When it is off, a solid color is made opaque before it is
+ * stored on SelectedCustomColor or handed to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,8 @@
         {
             // The `as` cast yields null if the converted brush is not a SolidColorBrush. The null
             // is then stored, but the setter does not push it back into the view model.
+            // With AllowTransparency off, the setter hands an opaque brush back to the view model
+            // in place of a translucent color reported here.
             SelectedCustomColor = new BrushConverter().ConvertFromString(args.NewColorText) as SolidColorBrush;
         }
 
@@ -37,6 +42,56 @@
         {
             get { return _viewModel; }
         }
+
+        #region Transparency
+
+        /// <summary>
+        /// Registered with a default of true, so translucent colors are accepted until a host
+        /// turns them off.
+        /// </summary>
+        public static readonly DependencyProperty AllowTransparencyProperty =
+            DependencyProperty.Register("AllowTransparency", typeof(bool), typeof(CustomColorPicker)
+            , new PropertyMetadata(true, OnAllowTransparencyPropertyChanged));
+
+        private static void OnAllowTransparencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The current selection may break the new rule, so it is checked again right away.
+            // This also makes the order of the two attributes in XAML irrelevant.
+            d.CoerceValue(SelectedCustomColorProperty);
+        }
+
+        /// <summary>
+        /// Whether translucent solid colors may be selected. When false, a solid color keeps its
+        /// red, green and blue parts but becomes fully opaque.
+        /// </summary>
+        public bool AllowTransparency
+        {
+            get { return (bool)GetValue(AllowTransparencyProperty); }
+            set { SetValue(AllowTransparencyProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the brush itself if it may be selected as it is, otherwise an opaque brush of
+        /// the same color. Null and brushes that are not solid are always returned unchanged.
+        /// </summary>
+        private Brush ApplyTransparencyRule(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (AllowTransparency || solid == null)
+            {
+                return brush;
+            }
+
+            // A solid brush can be translucent through its color or through its own Opacity.
+            Color color = solid.Color;
+            if (color.A == 255 && solid.Opacity >= 1.0)
+            {
+                return brush;
+            }
+            return new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+        }
+
+        #endregion
 
         private static void OnColorCategoryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,7 +125,19 @@
 
         public static readonly DependencyProperty SelectedCustomColorProperty =
         DependencyProperty.Register("SelectedCustomColor", typeof(Brush)
-        , typeof(CustomColorPicker), new PropertyMetadata(OnSelectedColorPropertyChanged));
+        , typeof(CustomColorPicker), new PropertyMetadata(null, OnSelectedColorPropertyChanged, CoerceSelectedCustomColor));
+
+        private static object CoerceSelectedCustomColor(DependencyObject d, object baseValue)
+        {
+            // Bindings and styles skip the CLR setter, so the transparency rule is applied here
+            // as well. A brush that already follows the rule comes back as the same instance.
+            CustomColorPicker customColor = d as CustomColorPicker;
+            if (customColor == null)
+            {
+                return baseValue;
+            }
+            return customColor.ApplyTransparencyRule(baseValue as Brush);
+        }
 
         private static void OnSelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -91,7 +158,9 @@
                     {
                         // Brushes are compared by their string form. Two distinct SolidColorBrush
                         // instances that both convert to the same color text count as unchanged
-                        // and are not forwarded.
+                        // and are not forwarded. The new brush has already been made opaque if
+                        // AllowTransparency is off, so a change in alpha alone counts as
+                        // unchanged then.
                         string oldClr = new BrushConverter().ConvertToString(oldColor);
                         string newClr = new BrushConverter().ConvertToString(newColor);
                         if (oldClr != newClr)
@@ -108,11 +177,14 @@
         {
             get { return (Brush)GetValue(SelectedCustomColorProperty); }
             set { 
-                SetValue(SelectedCustomColorProperty, value);
+                // The property and the view model must get the same brush, so the rule is applied
+                // once, before either of them sees the value.
+                Brush allowed = ApplyTransparencyRule(value);
+                SetValue(SelectedCustomColorProperty, allowed);
                 // Setting null leaves the view model's previous color untouched.
-                if (value != null)
+                if (allowed != null)
                 {
-                    _viewModel.Color = value;
+                    _viewModel.Color = allowed;
                 }
             }
         }
@@ -128,7 +200,10 @@
                 // The radio button's Content must be color text the BrushConverter can parse, such
                 // as "Red" or "#FF0000".
                 SolidColorBrush b = new BrushConverter().ConvertFromString(rdb.Content as string) as SolidColorBrush;
-                _viewModel.Color = b; 
+                // This bypasses the SelectedCustomColor setter, so the transparency rule is applied
+                // here. "Transparent" is white with zero alpha and becomes opaque white if
+                // AllowTransparency is off.
+                _viewModel.Color = ApplyTransparencyRule(b);
             }
         }
     }
